Exports of the "User Work Sheet Details" report all get the same name for a given period, whichever employee is selected. Export two people for one month and nothing in the names tells the files apart, and the second may well replace the first.

For that report, the Excel, PDF and QuickBooks export names should say which employee the report is about: name, plus employee number when there is one. A name containing characters not allowed in file names must still export. Every other report type keeps its present name, and so does a work sheet export with no employee selected.

The three export handlers each build the file name on their own, from the same pieces: the report type, the word Report, and the first and end dates in brackets. That suits a report about the whole staff, because type and period say everything there is to say. It does not suit "User Work Sheet Details", which is about one person chosen in userWorksheetComboBox. The PDF branch knows this, since it prints the person's Name in the sub header and in a header row, yet the file name was settled earlier and never hears of it.

Take a concrete case and assume for illustration that _reportDateFormat is dd-MM-yyyy. With the period 1 to 31 March 2024 and an employee called Anna, number 17, the present lines give "User Work Sheet Details Report (01-03-2024 - 31-03-2024)". Switching to Ben, number 18, gives exactly the same string. What the worker does when that file already exists still has to be checked, but an overwrite or a failed write is probable, and even a numbered copy would not say whose sheet it is.

What I want is "User Work Sheet Details Report - Anna 17 (01-03-2024 - 31-03-2024)" for the first and the same with "Ben 18" for the second. The type stays at the front and the period at the end, so files still group by report and read as before. For "Late" over the same dates the result remains "Late Report (01-03-2024 - 31-03-2024)", character for character.

I could append the employee only inside the work sheet case of the PDF switch, since the person is already read there. That would leave the Excel and QuickBooks handlers with the ambiguous name, and both build it from the same ReportType. A single method, ComposeExportFileName, used by all three handlers, keeps the rule in one place. Three copies of a rule that now has a condition in it would drift apart quickly.

The number matters as well as the name. Two employees can share a name, and then a name alone brings the collision straight back. The PDF branch already treats an EmployeeId of zero as absent and omits its header row, so I follow the same convention: "Anna 17" when the number is set, plain "Anna" when it is zero. I do not fall back to EnrollNumber, because this report prints it as "Fixed In/Fixed Out Group", and a reader would take it for something else. Two namesakes who both lack a number therefore still share a file name, which I accept.

Names are free text, so they can hold characters a file name cannot. "Anna d/o Ben" is a realistic example: put in raw, the slash would be read as a directory separator and the export would probably fail in the background. I replace each character from Path.GetInvalidFileNameChars with an underscore, giving "Anna d_o Ben 17". Only the employee part is cleaned. Touching the type or the formatted dates could change names that are right today, and that is outside this request.

Path needs System.IO, which goes in beside the other System imports. I trim the label before replacing characters, so stray spaces around a name do not end up in the file name, and a missing Name with number 17 simply gives "17". If both are missing the label is empty and the plain form is used, so there is never a dangling dash.

The selection may also be empty. In the PDF branch today, a null SelectedItem passes the cast but then throws on ListObject, and the empty catch swallows it, so no file is made. The Excel and QuickBooks handlers do not read the combo box at all and start their workers regardless. Once the file name depends on the selection, a throwing read would stop those two silently, which would be a regression.

So the reading of the selection becomes GetSelectedWorkSheetEmployee, which returns null when nothing suitable is selected. ComposeExportFileName then falls back to the plain name, and Excel and QuickBooks carry on as they do now. The PDF branch tests for null and breaks out of the switch. The user sees the same outcome as before, namely no file, but it is now a stated condition and not an exception that happens to be caught.

With that method in place it makes sense for the PDF branch to use the one employee object for its header rows too. It currently repeats the long cast for every field. Sharing the reading means the person in the file name and the person printed in the report are found the same way. The header texts themselves stay exactly as they are, including the odd spacing and the two conditions on zero, because nobody asked for a different page.

Threading stays sound. The combo box is a UI element, and ComposeExportFileName is called in the click handlers before any worker starts, so it runs on the UI thread and the lambda captures a finished string. A user who picks another employee while the export is running does not alter the name. In the PDF handler the name and the employee are read one after the other in the same synchronous call, so the selection has no chance to change in between.

The report type text is now needed in two places, the switch and the file name rule, so I give it a constant. A private const string is legal as a case label, so the switch keeps its shape. The comment at the top of the file says the type and dates are what builds every export file name, which would no longer be the whole story, so it gains the employee part. The comment on the Excel name gets the same treatment.

One thing I should check is whether the worker methods use the file name for more than the path, for instance as a title inside the sheet or the QuickBooks output. If they do, the employee would appear there too, which is probably welcome but worth a look. The panel's parameterless construction in the main window is unaffected, as I add only private members.

A test should pin the names themselves. "Late" gives the old string exactly. The work sheet type with Anna 17 and with Ben 18 gives two different strings, a zero number leaves only the name, and "Anna d/o Ben" comes out without a slash. With no selection, the work sheet name equals the old form and the PDF click starts no export. Running the first work sheet case through all three handlers would confirm they agree.

@@ -4,7 +4,8 @@
  * queue button opens a schedule dialog filled from GetSchedule, and the dialog's CloseDialog event
  * hides it again. The export handlers start BackgroundWorker jobs for Excel, PDF or QuickBooks
  * output. They share _reportHandeler, whose report type and first/end dates are set by DateChanged
- * and read to build every export file name with _reportDateFormat.
+ * and read to build every export file name with _reportDateFormat. The work sheet report covers a
+ * single employee, so its file names also carry the employee chosen in userWorksheetComboBox.
  */
 namespace NCheckBioAttendance.GUI.Controls
 {
@@ -21,6 +22,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -167,9 +169,9 @@
                 // The template and file name are read here on the UI thread, because the DoWork
                 // lambda runs on a thread-pool thread.
                 var selectedItem = (KeyValuePair<int, string>) reportTemplatesComboBox.SelectedItem;
-                // For report type "Late" the name becomes "Late Report (first - end)", with both
-                // dates formatted by _reportDateFormat.
-                var fileName = $"{_reportHandeler.ReportType} Report ({_reportHandeler.FirstDate.ToString(_reportDateFormat)} - {_reportHandeler.EndDate.ToString(_reportDateFormat)})";
+                // For report type "Late" the name becomes "Late Report (first - end)". The work
+                // sheet report also names its employee, which is read from a combo box.
+                var fileName = ComposeExportFileName();
                 var worker = new BackgroundWorker();
                 // fileName and selectedItem are locals captured now. _currentDataTable is a field,
                 // so it is read only when the worker runs.
@@ -188,7 +190,7 @@
             try
             {
                 var selectedItem = (KeyValuePair<int, string>) reportTemplatesComboBox.SelectedItem;
-                var fileName = $"{_reportHandeler.ReportType} Report ({_reportHandeler.FirstDate.ToString(_reportDateFormat)} - {_reportHandeler.EndDate.ToString(_reportDateFormat)})";
+                var fileName = ComposeExportFileName();
 
                 // Report types not listed in a case start no worker, so the click produces no
                 // file.
@@ -212,39 +214,39 @@
                         break;
                     // The worksheet report builds its own header and column layout and calls
                     // ExportPdf directly.
-                    case "User Work Sheet Details":
-                        // Period plus the name of the user chosen in userWorksheetComboBox. The
-                        // combo's selected item must be a ComboBoxItemListWrapper of
-                        // UserWorkSheetDetailsViewDataWrapper, or the cast throws into the catch.
+                    case WorkSheetReportTypeName:
+                        // The same employee is named in fileName. With nobody chosen there is no
+                        // work sheet to print, so no worker is started.
+                        var employee = GetSelectedWorkSheetEmployee();
+                        if (employee == null)
+                        {
+                            break;
+                        }
+
+                        // Period plus the name of the chosen employee.
                         var subHeaderTxt =
-                            $"Period: {_reportHandeler.FirstDate.ToString(_reportDateFormat)} to  {_reportHandeler.EndDate.ToString(_reportDateFormat)} \t Name : {((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem).ListObject.Name}";
+                            $"Period: {_reportHandeler.FirstDate.ToString(_reportDateFormat)} to  {_reportHandeler.EndDate.ToString(_reportDateFormat)} \t Name : {employee.Name}";
 
                         var reportHeaderRows = new List<string>();
 
                         reportHeaderRows.Add(
                             $"Period: {_reportHandeler.FirstDate.ToString(_reportDateFormat)} to  {_reportHandeler.EndDate.ToString(_reportDateFormat)}");
                         reportHeaderRows.Add(
-                            $"\t\t\t\t\t\t\t\t Employee Name {((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem).ListObject.Name}");
+                            $"\t\t\t\t\t\t\t\t Employee Name {employee.Name}");
 
                         // A zero EmployeeId is taken as absent, so the employee number row is left
                         // out.
-                        if (
-                            ((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem).ListObject
-                            .EmployeeId != 0)
-                        {
-                            reportHeaderRows.Add("Employee No : " +
-                                                 ((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem)
-                                                 .ListObject.EmployeeId);
+                        if (employee.EmployeeId != 0)
+                        {
+                            reportHeaderRows.Add("Employee No : " + employee.EmployeeId);
                         }
 
                         // EnrollNumber is printed under the "Fixed In/Fixed Out Group" label, and
                         // only when it is non-zero.
-                        if (
-                            ((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem).ListObject
-                            .EnrollNumber != 0)
+                        if (employee.EnrollNumber != 0)
                         {
                             reportHeaderRows.Add(
-                                $"Fixed In/Fixed Out Group : {((ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>) userWorksheetComboBox.SelectedItem).ListObject.EnrollNumber}");
+                                $"Fixed In/Fixed Out Group : {employee.EnrollNumber}");
                         }
 
                         // Every column gets the same width, 2.5. The 21 entries match the 21
@@ -320,8 +322,7 @@
             {
                 // Same naming pattern as the other exports. The QuickBooks job receives only this
                 // name.
-                var fileName =
-                    $"{_reportHandeler.ReportType} Report ({_reportHandeler.FirstDate.ToString(_reportDateFormat)} - {_reportHandeler.EndDate.ToString(_reportDateFormat)})";
+                var fileName = ComposeExportFileName();
                 var worker = new BackgroundWorker();
                 worker.DoWork += (obj, ex) => WorkerDoWorkQuickBooks(fileName);
 
@@ -330,6 +331,63 @@
             catch (Exception ex)
             {
             }
+        }
+
+        #endregion
+
+        #region Export File Names
+
+        // The one report type whose content belongs to a single employee.
+        private const string WorkSheetReportTypeName = "User Work Sheet Details";
+
+        /// <summary>
+        /// Gives "Type Report (first - end)", or "Type Report - employee (first - end)" for the
+        /// work sheet report. It reads a combo box, so it must be called on the UI thread.
+        /// </summary>
+        private string ComposeExportFileName()
+        {
+            var period =
+                $"({_reportHandeler.FirstDate.ToString(_reportDateFormat)} - {_reportHandeler.EndDate.ToString(_reportDateFormat)})";
+            var employeeLabel = _reportHandeler.ReportType == WorkSheetReportTypeName
+                ? GetEmployeeFileLabel(GetSelectedWorkSheetEmployee())
+                : string.Empty;
+
+            return employeeLabel.Length == 0
+                ? $"{_reportHandeler.ReportType} Report {period}"
+                : $"{_reportHandeler.ReportType} Report - {employeeLabel} {period}";
+        }
+
+        /// <summary>
+        /// Returns null when no employee is chosen in userWorksheetComboBox.
+        /// </summary>
+        private UserWorkSheetDetailsViewDataWrapper GetSelectedWorkSheetEmployee()
+        {
+            var selected = userWorksheetComboBox.SelectedItem as ComboBoxItemListWrapper<UserWorkSheetDetailsViewDataWrapper>;
+
+            return selected?.ListObject;
+        }
+
+        /// <summary>
+        /// Name followed by the employee number, which keeps namesakes apart. A zero EmployeeId is
+        /// taken as absent. Characters that a file name cannot hold become underscores.
+        /// </summary>
+        private static string GetEmployeeFileLabel(UserWorkSheetDetailsViewDataWrapper employee)
+        {
+            if (employee == null)
+            {
+                return string.Empty;
+            }
+
+            var label = employee.EmployeeId != 0
+                ? $"{employee.Name} {employee.EmployeeId}".Trim()
+                : $"{employee.Name}".Trim();
+
+            foreach (var invalidChar in Path.GetInvalidFileNameChars())
+            {
+                label = label.Replace(invalidChar, '_');
+            }
+
+            return label;
         }
 
         #endregion
